Decryption only works on data that is already fully in memory, and the plaintext is returned as another full array. Large encrypted files therefore need several times their size in memory, although the payload itself is already processed in chunks. Callers should also be able to decrypt from a readable stream straight into a writable one, including sources that cannot seek. Input too short to hold the header must be rejected as it is for arrays, and both streams must stay open for the caller. Decrypting a byte array must keep giving the same results and errors.

The payload loop is already a streaming loop: it pulls from a CryptoStream through a 1 MB buffer and writes each chunk on. What spoils it is what sits at either end. The source is a MemoryStream over the complete data array, and the target is a MemoryStream presized to data.Length whose content is then copied out with ToArray. For a payload of about 200 MB, that means the input array, a result buffer of the same capacity and a final copy of nearly that size, so roughly 600 MB live at the peak for work that needs one megabyte at a time.

I want a Decrypt overload that takes an input stream, an output stream and the key, and holds the real work. The array version then wraps its data in a MemoryStream, hands over a presized result stream and returns ToArray. The other way round, draining a stream into an array and calling the present method, would offer the signature without the benefit. Two separate bodies would mean two copies of the key unwrapping and cipher setup, which have to agree with how the data was encrypted. CryptoService passes a byte array and a key and uses the returned array; with two arguments against three, that call still binds to the same method.

The header needs more care than before. Today FromArray gets the whole data array, and the payload is found by seeking to headerSize. A network or pipe stream cannot seek, so I read exactly headerSize bytes into their own array and let the payload begin wherever that leaves the input. Read may return fewer bytes than asked for, so this has to loop until the array is full or the stream ends. FromArray then sees only the header bytes. I expect that to be enough, since everything it yields here comes from the header, but it is worth confirming that it does not look at the length of what follows.

If the stream ends early, I throw the same kind of error as for a short array. An empty array gives an ArgumentException with "Invalid data size 0" for the parameter data; an empty input stream gives the same text for the parameter input. The array version keeps its own size check ahead of the delegation, because otherwise its exception would start naming a parameter its callers never passed.

Ownership of the streams is the other trap. The present code disposes the CryptoStream, which also closes the stream underneath; harmless for a private MemoryStream, unpleasant for a caller's file or socket. The constructor that leaves the inner stream open exists only in newer framework versions, and I cannot be sure of the target. So I dispose the transform as now but leave the CryptoStream undisposed, with a comment saying why. By the time the loop ends, the final block has been processed, so nothing is left pending. The output is flushed but not closed, and the input is consumed to its end.

Ordinary results do not move. A 40-byte plaintext becomes a 48-byte payload under the default padding; the present lines read it after the seek and return 40 bytes, and the new lines read the header, continue from there and write 40 bytes, which the array version returns. One thing does differ for stream callers: if a later block turns out to be damaged, earlier chunks are already in the output when the exception arrives. That follows from not holding everything in memory, so the comment on the method says the output should then be discarded.

Tests should decrypt the same data through both versions and compare the bytes, with a payload above 1 MB so the loop runs more than once. An input that cannot seek and returns a few bytes per Read would pin down the header loop. I would also check that both streams are still usable afterwards, that an input starting at a non-zero position works, and that a truncated header names input in one version and data in the other.

@@ -1,5 +1,6 @@
 /*
- * Decrypts data laid out as a header followed by a payload. The RSA private key from a SecurityKey
+ * Decrypts data laid out as a header followed by a payload, either held in a byte array or read
+ * from one stream and written to another. The RSA private key from a SecurityKey
  * unwraps the symmetric key and IV stored in the header, and the remaining bytes run through a
  * Rijndael decryptor. Arguments, key and header are checked before any decryption starts.
  */
@@ -23,7 +24,36 @@
                 throw new ArgumentException("Invalid data size " + data.Length, "data");
             }
 
-            CryptedFileHeader header = CryptedFileHeader.FromArray(data);
+            // The result is presized to the input length, which the plaintext cannot exceed.
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream result = new MemoryStream(data.Length)) {
+                Decrypt(input, result, myKey);
+                return result.ToArray();
+            }
+        }
+
+        // Reads the header and payload from the current position of input up to its end and writes
+        // the plaintext to output. Neither stream has to be seekable, and both are left open. If
+        // decryption fails midway, output may already hold some plaintext and should be discarded.
+        public void Decrypt(Stream input, Stream output, SecurityKey myKey) {
+            input.CheckArgumentNull("input");
+            output.CheckArgumentNull("output");
+            myKey.CheckArgumentNull("myKey");
+            myKey.PrivateKey.CheckArgumentNull("myKey.PrivateKey");
+
+            // A single Read may return less than requested, so read on until the header is complete.
+            byte[] headerData = new byte[headerSize];
+            int filled = 0;
+            int readed;
+            while (filled < headerData.Length
+                && (readed = input.Read(headerData, filled, headerData.Length - filled)) > 0) {
+                filled += readed;
+            }
+            if (filled < headerData.Length) {
+                throw new ArgumentException("Invalid data size " + filled, "input");
+            }
+
+            CryptedFileHeader header = CryptedFileHeader.FromArray(headerData);
 
             if (!IsValid(header)) {
                 throw new IxmenexException("Invalid header signature");
@@ -44,21 +74,16 @@
             // have been encrypted with the same settings.
             ICryptoTransform decrypt = Rijndael.Create().CreateDecryptor(key, iv);
 
-            MemoryStream ms = new MemoryStream(data);
-            // Decryption starts right after the header. Output is streamed in 1 MB chunks into a
-            // buffer presized to the input length, which the plaintext cannot exceed.
-            ms.Seek(headerSize, SeekOrigin.Begin);
-            using (decrypt)
-            using (CryptoStream cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Read)) {
+            // Input now stands right after the header, where the payload starts. Output is streamed
+            // in 1 MB chunks. The CryptoStream is deliberately not disposed, because that would
+            // close input, which belongs to the caller.
+            using (decrypt) {
+                CryptoStream cs = new CryptoStream(input, decrypt, CryptoStreamMode.Read);
                 byte[] buffer = new byte[1024 * 1024];
-                using (MemoryStream result = new MemoryStream(data.Length)) {
-                    int readed;
-                    while ((readed = cs.Read(buffer, 0, buffer.Length)) > 0) {
-                        result.Write(buffer, 0, readed);
-                    }
-                    result.Flush();
-                    return result.ToArray();
+                while ((readed = cs.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, readed);
                 }
+                output.Flush();
             }
         }
     }
